A Food_owned list forgets where its contents came from. Once it is filled, anyone who wants current rows must still know the SQL statement and its parameters, or know that everything was fetched, and repeat that call. Code that is only handed the list cannot bring it up to date.

Let a list run its own last fetch again and replace its contents with what the database returns now. The caller should learn whether that happened; if there is nothing to repeat, or no table comes back, the list stays as it is. Existing fetch calls must keep working unchanged.

GetBySqlStatement and GetAll both follow the same path today: ask Food_owned for a DataTable, and if it is not null, hand its rows to Load. The statement, the parameters and even the fact that it was GetAll live only in the arguments and locals of that one call. When the method returns, the list has rows and a concurrency option but no trace of the question those rows answer. That is the whole cause of the gap: nothing is broken in the fetching, the list simply does not keep the one piece of information a re-read needs.

The two fetches differ only in how they obtain the table, so I want to remember exactly that part. A Func<DataTable> in a field covers both cases: one delegate calls Food_owned.GetBySqlStatement with its arguments, the other calls Food_owned.GetAll. The alternative is to store the SQL string and the parameter array, plus some marker for GetAll, and branch on them later. That means more fields that must agree with each other, and another branch for any further kind of fetch. With the delegate, the null check and the call to Load also move into a single private Fetch, which both public methods and Refresh share.

The important question is when the remembered query may change. It should always describe the contents. If a new fetch yields no table, the list keeps its old rows, so it must keep the old query as well; Fetch therefore returns false before touching either. If a table arrives, Load replaces the rows and only then does Fetch store the query. Load is protected, so a derived class may call it with rows from somewhere else. For that reason Load itself forgets the earlier query right after Clear, and Fetch sets the new one once Load has returned.

That order also settles what happens when building a row throws. Load empties the list before it walks the rows, so a failure there already leaves it empty or partly filled, and I leave that behaviour alone. With the query forgotten at that point, the list does not claim that a repeatable fetch stands behind half a result. The exception still reaches the caller as it does now, and a new GetBySqlStatement or GetAll starts clean. The price is that Refresh cannot be used to retry after such a failure, which I accept because the caller has just seen the exception.

The parameters need some care. sqlParams is a params array, so a caller can pass its own object[] and reuse it afterwards. If the delegate held that array, a later change to it would silently change what Refresh asks for. I clone the array before building the delegate, and let null through as null, because a caller can pass that explicitly and it reaches Food_owned today. The clone is shallow, which is enough for plain values. If someone passes ready-made database parameter objects, whether these can be used in a second command still has to be checked; the first fetch still hands over the very same objects.

For the result of Refresh I prefer a bool to an exception. The present methods treat a missing table quietly, and a list that has never been fetched is a similar case: there is nothing to load, and the contents stay put. True then means the rows were read again, false means this call left the list alone. The existing methods stay void and ignore the value from Fetch, so their signatures do not move. The one use I know of, RoundTrip.Check with Food_owned and Food_owneds as type arguments in the cooking tests, should compile as before.

Take a list filled by a statement with the parameter 7 that returns three rows, after which a fourth matching row is saved elsewhere. Under the present lines the list stays at three until somebody repeats the call with the same text and the same 7. With the new lines Refresh returns true and the list has four, even if the caller has meanwhile put 8 into the array it passed. If the second read gives a null table instead, Refresh returns false, the three rows remain, and a later Refresh still asks with 7.

Refresh replaces objects instead of updating them. Load clears the list, so rows added by hand disappear and anyone holding an old Food_owned keeps an object that is no longer in it, along with any unsaved changes. A repeated fetch does the same today, but the shorter call makes it easier to overlook, so the summary says so. The field is marked NonSerialized, since a delegate with captured arguments should not travel with a serialized list; after deserialization Refresh returns false until the next fetch.

Tests should pin down that Refresh on a new list returns false and leaves hand-added items in place, that it repeats whichever of the two fetches ran last, and that changing the parameter array afterwards has no effect. A null table should leave both the rows and the remembered query as they were. It is also worth calling Load from a small derived class after a fetch and checking that Refresh then returns false.

@@ -2,6 +2,7 @@
  * Holds a list of Food_owned records built from a DataTable returned by static queries on
  * Food_owned. GetBySqlStatement and GetAll fetch a table; when it is not null, Load empties the
  * list and wraps each row in a Food_owned that carries this list's concurrency option.
+ * The fetch behind the current contents is remembered, and Refresh runs it again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         readonly Food_owned.ConcurrencyOptions _concurrency;
 
+        /// <summary>
+        /// The query that gave the current contents; null when there is none to run again.
+        /// </summary>
+        [NonSerialized]
+        Func<DataTable> _lastQuery;
+
         public Food_owneds(Food_owned.ConcurrencyOptions concurrency)
         {
             _concurrency = concurrency;
@@ -46,6 +53,9 @@
             // Clearing first makes each fetch replace the contents instead of appending to them.
             Clear();
 
+            // Wherever these rows come from, an earlier query no longer describes the contents.
+            _lastQuery = null;
+
             foreach (DataRow dr in dataRows)
             {
                 Add(new Food_owned(dr, _concurrency));
@@ -54,23 +64,45 @@
 
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
-            DataTable dataTable = Food_owned.GetBySqlStatement(sql, sqlParams);
+            // The copy keeps Refresh independent of what the caller later does with the array.
+            object[] queryParams = sqlParams == null ? null : (object[])sqlParams.Clone();
 
-            // A null table skips Load, so the list keeps whatever it held before.
-            if (dataTable != null)
-            {
-                Load(dataTable.Rows);
-            }
+            Fetch(() => Food_owned.GetBySqlStatement(sql, queryParams));
         }
 
         public void GetAll()
         {
-            DataTable dataTable = Food_owned.GetAll();
+            Fetch(() => Food_owned.GetAll());
+        }
 
-            if (dataTable != null)
+        /// <summary>
+        /// Runs the last fetch again and replaces the contents with the rows it returns now.
+        /// Rows added by hand and objects with unsaved changes drop out of the list.
+        /// </summary>
+        /// <returns>
+        /// True when the rows were read again; false when there is no fetch to repeat or it gave
+        /// no table, in which case the list is left as it was.
+        /// </returns>
+        public bool Refresh()
+        {
+            return _lastQuery != null && Fetch(_lastQuery);
+        }
+
+        bool Fetch(Func<DataTable> query)
+        {
+            DataTable dataTable = query();
+
+            // A null table skips Load, so the list keeps its rows and the query they came from.
+            if (dataTable == null)
             {
-                Load(dataTable.Rows);
+                return false;
             }
+
+            Load(dataTable.Rows);
+
+            // Load forgets the earlier query, so the new one is stored only after it succeeds.
+            _lastQuery = query;
+            return true;
         }
     }
 }
